Listing every tolerance quality of a system is clumsy today. Callers have to fetch the count, loop over the indices themselves, keep a ref string for each name, and gather the parameter lists and out types on their own. They also have to guess whether the index range fits the count. Every caller that wants the full table repeats that loop. The quality manager should offer one call that takes the quality system, the limitation flag and the display flag, and returns every quality in index order with its name, type and parameters.

Right now the manager has two calls that only work as a pair. `GetQualityCount(qualitySystem, withLimitation)` returns how many qualities the native side knows for a system. `GetQualityContensParamByIndex` reads one entry. It takes an index and the same system and limitation arguments, a display flag, a `ref string qualityName` and an `out ksQualityTypeEnum`, and it returns the parameter list as a `List<double>`. The doc comment on `GetQualityCount` already hints at this pairing. Nothing in the class puts the two together, so anyone who wants the whole table writes the same loop: get the count, declare a name variable, call by index, collect three separate results, and repeat.

That loop has a few traps. The name goes through a `RefString` slot, and when the native pointer comes back zero, `qualityName` keeps whatever the caller passed in. If a caller reuses one variable across iterations, a zero pointer at index `i` quietly reports the name from index `i - 1`. The outcome then has three parts (name, type, list) with no object to hold them together, so callers end up with parallel lists or tuples.

I want one method, `GetQualities(qualitySystem, withLimitation, display)`. It calls `GetQualityCount` once and then `GetQualityContensParamByIndex` for each index from 0 to count minus 1, passing the same system, limitation and display arguments it was given. Each result becomes a small nested `QualityEntry` that holds `Index`, `Name`, `QualityType` and `Parameters`, and the method returns them in a `List<QualityEntry>` in index order. The method only builds on the two public calls already in the class, so the native string is copied and freed, and the double vector is converted and freed, exactly as they are today. I don't need a new native entry point or any new freeing logic.

I considered adding a native bulk call or a `GetQualityNames`-style call that returns only names. The first would need a new function on the native side, and the class should stay a thin layer over what exists. The second would drop the type and parameters, which are the reason to read entries by index at all. A tuple return is also possible, but a named class is easier to read at call sites, and new fields can be added later without breaking callers. Its constructor is internal because only the manager should create entries, while the properties are public and read-only.

The name is the main edge case. A fresh `string.Empty` is declared inside the loop for every index, so a zero pointer gives an empty name and never a stale one. A non-null conversion still replaces the name, as `GetQualityContensParamByIndex` already does. If the count is zero or negative, the loop never runs and the caller gets an empty list. I pass `Math.Max(count, 0)` as the list capacity so that a negative count from the native side cannot make the constructor throw. `Math` comes from `System`, which the file already imports.

One thing I'm inferring rather than reading from the code is the index base. The loop assumes zero-based indices, since that is what a count usually implies. Whether the native side actually expects indices 0 to count minus 1 still has to be checked. If it turns out to be one-based, the loop bounds are the only thing that changes. The returned `Index` property records exactly which value was passed, so callers can match entries against any direct `GetQualityContensParamByIndex` calls they still make.

Here is an example. Say `GetQualityCount` returns 3 for some system with `withLimitation` false. Today the caller gets the number 3 and has to make three by-index calls themselves. With the new method, one call produces three entries with `Index` 0, 1 and 2, each holding the name, type and parameter list from the matching by-index call. If the count is 0, today the caller gets 0 and their loop does nothing. The new method returns an empty list.

No existing member changes. The constructors, `GetQualityNames`, `GetQualityContensParam`, `GetQualityCount` and `GetQualityContensParamByIndex` keep their signatures and behaviour, so `IApplication.GetQualityManager`, which builds the manager with `new IQualityManager(reference, this)`, is unaffected. I also update the file header comment, the `GetQualityCount` summary and the by-index summary so they mention the new way of listing entries. Without that, the comments would describe the pair as the only way to walk the table.

A test should fake a count of 2 and return different names and types for each index. It should then check that the entries come back in order with matching `Index` values, and that a zero name pointer at one index gives an empty `Name` rather than the previous entry's name. A second case with a zero count should give an empty list and make no by-index calls.

@@ -3,7 +3,8 @@
  * at a dimension, names of qualities matching given deviations, parameter lists by name or by
  * index, and the quality count. Native string and double vectors are copied into managed lists and
  * then freed. Native ints are cast back to ksQualitySystemEnum and ksQualityTypeEnum without range
- * checks.
+ * checks. It can also list every quality of a system in one call, pairing each index with its
+ * name, type and parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     public IQualityManager() : base()
     {
     }
+
+    /// <summary>
+    /// One quality as read by index: its position, name, type and parameter list.
+    /// </summary>
+    public sealed class QualityEntry
+    {
+        internal QualityEntry(int index, string name, ksQualityTypeEnum qualityType, List<double> parameters)
+        {
+            Index = index;
+            Name = name;
+            QualityType = qualityType;
+            Parameters = parameters;
+        }
+
+        public int Index { get; }
+        public string Name { get; }
+        public ksQualityTypeEnum QualityType { get; }
+        public List<double> Parameters { get; }
+    }
+
     public bool GetQualityDefects(string qualityName, double dimensionValue, bool display, out double maxDeviation, out double minDeviation)
     {
         return KsApiLink.IQualityManager_GetQualityDefects(_kompasApp.GetReference(), _self, qualityName, dimensionValue, display, out maxDeviation, out minDeviation);
@@ -52,7 +73,7 @@
     }
     /// <summary>
     /// Takes the same system and limitation arguments as GetQualityContensParamByIndex, which reads
-    /// entries by index.
+    /// entries by index. GetQualities combines the two to read every entry in index order.
     /// </summary>
     public int GetQualityCount(ksQualitySystemEnum qualitySystem, bool withLimitation)
     {
@@ -63,7 +84,8 @@
     /// call can replace it. If the pointer is non-zero afterwards, its text is converted back into
     /// qualityName, and a null conversion becomes an empty string. If the pointer is zero,
     /// qualityName keeps the caller's value. The using declaration disposes the RefString only when
-    /// the method returns, after the text has been copied out.
+    /// the method returns, after the text has been copied out. GetQualities calls this once per
+    /// index, each time starting from a fresh empty name.
     /// </summary>
     public unsafe List<double> GetQualityContensParamByIndex(int index, ref string qualityName, ksQualitySystemEnum qualitySystem, bool withLimitation, bool display, out ksQualityTypeEnum qualityType)
     {
@@ -78,4 +100,22 @@
         KsApiLink.DoubleVector_Delete(res);
         return lst;
     }
+    /// <summary>
+    /// Reads every quality of the given system in index order, from 0 up to the count reported by
+    /// GetQualityCount. Each index starts from its own empty name, so a quality whose name pointer
+    /// comes back zero gets an empty Name instead of the previous one. A zero or negative count
+    /// gives an empty list.
+    /// </summary>
+    public List<QualityEntry> GetQualities(ksQualitySystemEnum qualitySystem, bool withLimitation, bool display)
+    {
+        var count = GetQualityCount(qualitySystem, withLimitation);
+        var result = new List<QualityEntry>(Math.Max(count, 0));
+        for (var index = 0; index < count; index++)
+        {
+            var name = string.Empty;
+            var parameters = GetQualityContensParamByIndex(index, ref name, qualitySystem, withLimitation, display, out var qualityType);
+            result.Add(new QualityEntry(index, name, qualityType, parameters));
+        }
+        return result;
+    }
 }
